The Face Board rule tests always build their board with two extra links: a mirror link from the smile to the right mouth corner, and a link from "missing". As a result nothing separates what those links do from what the scene's own links and the board's clamps do. Nothing checks that a pose or the PoseHash ignores links either. The test board should also be buildable without the added links, with cases that compare the two boards. Then a regression in link handling shows up apart from the mapping, clamping, hashing and pose rules.

The rule tests share one helper, Board(). It takes the character, loads Scenes.FaceBoard(), rotates the jaw control's axes, points control 5's y axis at a name the face lacks, and appends two links: a Mirror link from the smile's y to the right corner's y with scale 0.5, and a link from "missing" to the left corner that must be skipped. Every rule test then runs against that one configuration. The Apply test shows the consequence. With the smile at 0.6 it expects the left corner at 0.2 plus 0.6 and the right corner at 0.6 minus 0.3. The only check that the mirror link does its own work is that these numbers line up. If the scene's links changed, or the mirror were applied twice, or the skipped link were accidentally applied, the expectations would shift together and it would be hard to tell which rule broke.

The same blind spot sits under the clamping, the PoseHash and the pose files. PoseHash is meant to describe the pose, meaning the handles' translations. The current test only shows that it changes when one translation changes. It never shows that two boards at the same pose hash alike, or that the hash returns to its rest value after Reset. The pose test loads a pose back into the same state it came from, so it never shows that a pose carries translations and not board wiring.

The option I want lives in the helper itself: Board gains a parameter, addLinks, defaulting to true. The appended links are built only when it is set. Every existing call keeps getting today's board, so no current assertion moves. The jaw rotation and the unknown target on control 5 stay unconditional. Those are about mapping rules, not links, and keeping them means the two boards differ only by the two added links. Any difference between them can then be put down to those links alone.

I also considered a second helper that returns a plain scene board. It would repeat the axis setup and drift from Board over time. A flag on the one builder keeps a single description of the test board. The comment above Board gets a sentence saying what addLinks false leaves out. The comment above the links notes that both are added only when the flag is set, so the existing explanation stays true.

In the translations test I build both boards and take the rest hash of the linked one first. The plain board must hash the same at rest. I then make the same moves on the plain board that the test makes on the linked one. First the jaw clamp, translation (-3, 5), which should come back as the same vector on both boards. Then the handle position (9, -9) on control 1 and the translation (0, 0.5) on control 2, after which the two PoseHash values must still agree. After Reset the linked board's hash must equal the rest value again. That pins the hash to the pose and not to the history of moves. The existing NotEqual check stays exactly where it is, so this adds a check and drops none.

For Apply I add a separate fact instead of folding the plain board into the existing one. The existing fact also sets the left corner's own handle and writes the brow directly, and mixing a second board into it would blur what each number proves. The new fact sets the same jaw translation (0.5, 0) and the same smile translation (0, 0.6) on both boards and applies each to its own face. Working the numbers: the jaw's y coordinate is the dot product of (0.5, 0) with the axis (-1, 0), which is -0.5. The source range -1..0 maps onto 1..0, so jaw.ty is 0.5 on both boards. The links do not touch the jaw.

For the corners, the existing expectations decompose cleanly. The linked board's left corner gets 0.2 from its own handle and 0.6 through the smile's offset link, so with no handle of its own it should read 0.6. The right corner reads 0.6 minus 0.3 on the linked board, and the 0.3 is the mirror link's -0.5 times 0.6. The 0.6 that remains probably comes from the scene's own offset link from the smile to the right corner. On the plain board, then, both corners should read 0.6. On the linked board the left corner should still read 0.6, which shows the "missing" link adds nothing, and the right corner should read 0.3. Under the present helper only the linked figures can be checked at all. Under the new one, the 0.3 gap between the two right corners is exactly the mirror link's share.

The pose test gets a tail. By its end the linked state holds (0, -0.5) on control 3 and rest everywhere else, because ApplyTo sent control 4 back to rest. I serialise that state through From, JsonUtility.ToJson and FromJson, as the test already does, and apply it to a freshly built plain board. Both boards come from the same scene with the same control names, so ApplyTo must report no missing names. Assert.Empty over its result says so directly. The plain board's control 3 must then read (0, -0.5), and the two boards' PoseHash values must be equal. That shows a pose file moves between boards that differ only in their links.

There are edge cases to keep in mind. Both boards are built from separate Character() calls, so they never share a face. An Apply on one cannot leak into the other's GUI values. The deconstructions use discards for the unused face, and several discards in one scope are fine. The handle-position move on control 1 has to be repeated on the plain board before the hashes are compared. Otherwise the comparison would fail for a reason that has nothing to do with links.

Some expectations rest on inferences. That the plain right corner reads 0.6 relies on the smile's contribution being linear and on the scene probably carrying offset links from the smile to both corners, which is what the existing figures imply. That the hashes agree across boards relies on PoseHash depending only on translations, which is the rule the current test implies but does not state. If either inference is wrong, the new cases fail loudly, and that would itself be worth knowing.

Nothing outside the tests changes. The Showcase test and OpenBoard are untouched, and the only shared piece, Board, keeps its old behaviour for every call without an argument. The expectations remain the same numbers as today. All calls in the new cases but Assert.Empty are ones the file already makes: SetTranslation, SetHandlePos, GetTranslation, PoseHash, Reset, Apply, GetGui, Gui, FaceBoardPose.From and FromJson, ApplyTo and JsonUtility.ToJson. No import is needed.

What the new cases pin down, in short: the clamp and the hash are blind to links, and the hash returns to rest after Reset. The mirror link alone accounts for the 0.3 taken from the right corner, and the "missing" link contributes nothing. A pose file carries handle values between boards and not their wiring.

@@ -63,8 +63,10 @@
             Near(MHConvert.EulerToUnity(25f, 0f, 0f), jaw.localRotation);
         }
 
-        // A board over the character's GUI controls, built for the rules.
-        static (FaceBoardState state, MHFace face) Board()
+        // A board over the character's GUI controls, built for the rules. With addLinks false the
+        // mirror link and the link from "missing" are left out, so only the scene's own links remain
+        // and the two boards differ in nothing else.
+        static (FaceBoardState state, MHFace face) Board(bool addLinks = true)
         {
             var face = Character();
             var board = Scenes.FaceBoard();
@@ -73,9 +75,10 @@
             // Control 5's y axis targets a name the face does not have.
             board.controls[5].y.target = "CTRL_unknown.ty";
             // The mirror link adds -0.5 times the smile's y to the right corner. The link from
-            // "missing" names no control and must be skipped.
-            board.links = board.links.Append(new BoardLink { fromControl = "CTRL_C_mouth_smile", fromAxisY = true, toControl = "CTRL_R_mouth_corner", toAxisY = true, scale = 0.5f, mode = BoardLinkMode.Mirror })
-                                     .Append(new BoardLink { fromControl = "missing", toControl = "CTRL_L_mouth_corner", scale = 1f }).ToArray();
+            // "missing" names no control and must be skipped. Both are added only with addLinks.
+            if (addLinks)
+                board.links = board.links.Append(new BoardLink { fromControl = "CTRL_C_mouth_smile", fromAxisY = true, toControl = "CTRL_R_mouth_corner", toAxisY = true, scale = 0.5f, mode = BoardLinkMode.Mirror })
+                                         .Append(new BoardLink { fromControl = "missing", toControl = "CTRL_L_mouth_corner", scale = 1f }).ToArray();
             return (FaceBoardStates.For(face, board), face);
         }
 
@@ -83,7 +86,14 @@
         public void TranslationsClampToTheSourceRangeAlongTheAxesAndInactiveAxesStayAtRest()
         {
             var (state, _) = Board();
+            var (plain, _) = Board(addLinks: false);
+            // Links play no part in the clamps or the hash: both boards agree at rest and after
+            // each move made on both.
+            int rest = state.PoseHash();
+            Assert.Equal(rest, plain.PoseHash());
             state.SetTranslation(0, new Vector2(-3f, 5f));   // x coordinate 5 -> 1; y coordinate 3 -> 0
+            plain.SetTranslation(0, new Vector2(-3f, 5f));
+            Assert.Equal(state.GetTranslation(0), plain.GetTranslation(0));
             Assert.Equal(new Vector2(0f, 1f), state.GetTranslation(0));
             state.SetHandlePos(1, new Vector2(9f, -9f));    // the corner's x axis is inactive
             Assert.Equal(new Vector2(2f, -3f), state.HandlePos(1));
@@ -91,8 +101,13 @@
             int before = state.PoseHash();
             state.SetTranslation(2, new Vector2(0f, 0.5f));
             Assert.NotEqual(before, state.PoseHash());
+            plain.SetHandlePos(1, new Vector2(9f, -9f));
+            plain.SetTranslation(2, new Vector2(0f, 0.5f));
+            Assert.Equal(state.PoseHash(), plain.PoseHash());
             state.Reset();
             Assert.All(Enumerable.Range(0, state.Count), i => Assert.Equal(Vector2.zero, state.GetTranslation(i)));
+            // Back at rest, the hash is the rest hash again.
+            Assert.Equal(rest, state.PoseHash());
         }
 
         [Fact]
@@ -115,6 +130,30 @@
         }
 
         [Fact]
+        public void WithoutTheAddedLinksTheSmileReachesBothCornersUnmirrored()
+        {
+            var (linked, linkedFace) = Board();
+            var (plain, plainFace) = Board(addLinks: false);
+            foreach (var s in new[] { linked, plain })
+            {
+                s.SetTranslation(0, new Vector2(0.5f, 0f));    // jaw y coordinate -0.5
+                s.SetTranslation(7, new Vector2(0f, 0.6f));    // smile
+            }
+            linked.Apply(linkedFace);
+            plain.Apply(plainFace);
+            // The jaw maps the same on both boards: src -1..0 onto dst 1..0.
+            Assert.Equal(0.5f, plainFace.GetGui(Gui(plainFace, "CTRL_C_jaw.ty")), 4);
+            Assert.Equal(linkedFace.GetGui(Gui(linkedFace, "CTRL_C_jaw.ty")), plainFace.GetGui(Gui(plainFace, "CTRL_C_jaw.ty")), 4);
+            // The scene's own links give both corners the smile's 0.6.
+            Assert.Equal(0.6f, plainFace.GetGui(Gui(plainFace, "CTRL_L_mouth_corner.ty")), 4);
+            Assert.Equal(0.6f, plainFace.GetGui(Gui(plainFace, "CTRL_R_mouth_corner.ty")), 4);
+            // On the linked board the link from "missing" adds nothing to the left corner and the
+            // mirror link alone takes 0.5 times 0.6 off the right.
+            Assert.Equal(0.6f, linkedFace.GetGui(Gui(linkedFace, "CTRL_L_mouth_corner.ty")), 4);
+            Assert.Equal(0.6f - 0.3f, linkedFace.GetGui(Gui(linkedFace, "CTRL_R_mouth_corner.ty")), 4);
+        }
+
+        [Fact]
         public void PoseFilesRoundTripAndReportTheHandlesTheBoardLacks()
         {
             var (state, _) = Board();
@@ -133,6 +172,14 @@
             Assert.Equal(new[] { "CTRL_gone" }, pose.ApplyTo(state));
             Assert.Equal(new Vector2(0f, -0.5f), state.GetTranslation(3));
             Assert.Equal(Vector2.zero, state.GetTranslation(4));
+
+            // Links are not part of a pose: saved from the linked board it loads onto a board
+            // without the added links with no names missing, and both boards then hash alike.
+            var (plain, _) = Board(addLinks: false);
+            var saved = FaceBoardPose.FromJson(JsonUtility.ToJson(FaceBoardPose.From(state)));
+            Assert.Empty(saved.ApplyTo(plain));
+            Assert.Equal(new Vector2(0f, -0.5f), plain.GetTranslation(3));
+            Assert.Equal(state.PoseHash(), plain.PoseHash());
         }
     }
 }
